An attendance record can carry leave in three separate places: the day's leave and one leave for each half of the day. Any code that needs to know whether an employee was on leave, or took half-day leave, has to inspect all three references itself. That check is easy to get subtly wrong or to write differently in each place. The record should answer three questions directly: is there any leave, is there leave for either half, and is there leave for both halves. The stored fields must stay exactly as they are, so persistence is unaffected.

Today the record keeps `Leave`, `FirstHalfLeave` and `SecondHalfLeave` as three independent references, each a private field behind a virtual property. The comment on `Leave` already points out that setting one of the three never changes the others. Nothing on the class relates them. The header comment says this outright: none of the accessors compute, validate or relate one figure to another.

So every consumer that wants to know "was this person on leave today" has to remember all three fields. One will check only `Leave`, another will forget one of the halves. The record is the natural owner of that question, because the three fields are its own and the answer depends on nothing else.

I want three read-only answers:
- `HasHalfDayLeave` is true when either `FirstHalfLeave` or `SecondHalfLeave` is set.
- `HasLeaveOnBothHalves` is true when both are set.
- `HasAnyLeave` is true when `Leave` or either half is set.

They are defined purely by whether the references are null. I deliberately do not look at `DayType`, because the codes that byte carries are not defined in this class. I also do not compare the two half-day leaves with each other, because equality on `Leave` is not something this class controls. Guessing a day-type code or a leave identity would build assumptions into a plain data class that belong to whoever fills it.

I considered adding a stored flag, set whenever a leave is assigned. That would change what is persisted, and the mapping and saved data probably rely on the current field set. A stored flag could also drift out of sync with the references. I also considered turning the setters into something that keeps a derived field updated. That changes what the accessors do and breaks the "only stores values" contract for existing writers.

Computed getters avoid both problems. They have no backing field and no setter. They are virtual, like every other member, so a runtime proxy or subclass can still intercept them. They read through the virtual properties rather than the private fields, so an override of `Leave` or the half-day accessors is honoured.

Because they have no setter, a mapping that lists columns explicitly will probably just ignore them. I should still confirm the mapping does not auto-map every public property. Callers that query `dailyatt.AttendanceDate` and similar paths are untouched, since no existing member changes name, type or behaviour.

Two comments become false and need mending.
- The header claims none of the accessors compute anything, and that every member is a private field behind a virtual property. It should now say that apart from the read-only leave checks the class only stores values, and that the checks are virtual too.
- The `Leave` summary should mention that the new checks read the three references together without changing any of them.

Some examples:
- A freshly constructed record has all three references null. All three checks return false, which matches what a caller would conclude today by testing each field by hand.
- A record with only `SecondHalfLeave` assigned gives `HasHalfDayLeave` true, `HasLeaveOnBothHalves` false and `HasAnyLeave` true.
- A record with only `Leave` assigned gives `HasAnyLeave` true while both half-day checks stay false.
- A record with both halves assigned and `Leave` left null gives all three true.

One edge case is a lazily loaded leave reference. The check only compares the reference against null, so it should not force the proxy to load. That is good for list screens that scan many days. Another is that assigning a leave to a half and then setting it back to null flips the answers back, since nothing is cached.

A test should build records covering the four combinations of the two halves, each with and without `Leave`, and assert all three answers. It should also assert that reading the checks leaves every stored field unchanged, and that `PreviousShiftId`, `TimeSheetNumber` and the other defaults are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Carries one employee's attendance record for a single date: the shift, department and work type
  * it falls under, the day type and leave taken, and time figures such as in and out times and
- * worked, short, extra and overtime amounts. The class only stores values. None of its accessors
- * compute, validate or relate one figure to another, so whatever fills the record must keep the
- * figures consistent. Every member is a private field behind a virtual property, so a subclass or
- * runtime proxy can override the accessors, and the type extends GB4Transaction.
+ * worked, short, extra and overtime amounts. The class mostly stores values. Apart from the
+ * read-only leave checks HasAnyLeave, HasHalfDayLeave and HasLeaveOnBothHalves, none of its
+ * accessors compute, validate or relate one figure to another, so whatever fills the record must
+ * keep the figures consistent. Every stored member is a private field behind a virtual property,
+ * and the read-only checks are virtual too, so a subclass or runtime proxy can override the
+ * accessors, and the type extends GB4Transaction.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Held apart from FirstHalfLeave and SecondHalfLeave further down; setting one of the
-        /// three never changes the others.
+        /// three never changes the others. HasAnyLeave, HasHalfDayLeave and HasLeaveOnBothHalves
+        /// read them together without changing any of them.
         /// </summary>
         private Leave leave; //Leave Type
         public virtual Leave Leave
@@ -312,6 +315,31 @@
             get { return secondhalfleave; }
             set { secondhalfleave = value; }
         }
+        /// <summary>
+        /// True when a leave is set for either half of the day. Only FirstHalfLeave and
+        /// SecondHalfLeave are read; Leave and DayType are not considered. Not stored, so there
+        /// is no setter.
+        /// </summary>
+        public virtual bool HasHalfDayLeave
+        {
+            get { return FirstHalfLeave != null || SecondHalfLeave != null; }
+        }
+        /// <summary>
+        /// True when a leave is set for both the first and the second half of the day. The two
+        /// leaves are not compared with each other. Not stored, so there is no setter.
+        /// </summary>
+        public virtual bool HasLeaveOnBothHalves
+        {
+            get { return FirstHalfLeave != null && SecondHalfLeave != null; }
+        }
+        /// <summary>
+        /// True when any of Leave, FirstHalfLeave or SecondHalfLeave is set. DayType is not
+        /// considered. Not stored, so there is no setter.
+        /// </summary>
+        public virtual bool HasAnyLeave
+        {
+            get { return Leave != null || HasHalfDayLeave; }
+        }
         private int wageruleversionid;
         public virtual int WageRuleVersionId
         {
